The headed stud grade conversion repeats the same call for every country code it knows. Australia and New Zealand have identical branches, and so do Spain and the fallback, so the actual rule of three converters is buried in five near-equal blocks. Anyone changing how the conversion is invoked has to keep all five in step.

Please make the routing readable as a rule in its own right, with the conversion invoked in a single place. Every country code must still reach the converter it reaches today, including the European fallback for unknown codes, and results and exceptions must stay the same.

The method switches on mat.Code and, in each branch, assigns convertedEntity from a Convert call that always takes ctx, obj and additionalData. There are five branches but only three distinct targets: _usaConverter, _ausConverter and _enConverter. AUSTRALIA and NEW_ZEALAND have the same body, and SPAIN has the same body as default. The local variable exists only to carry the result past the switch to a single return.

The cause of the awkwardness is that two questions are mixed: which converter handles this code, and how a converter is called. The first is the real content of this class, and the second is the same in every case. Because each branch answers both, the reader has to compare five calls to learn that only the receiver differs, and a slip in one argument list would be easy to miss.

I want the routing to be a method that returns the chosen conversion, with ConvertInternal invoking whatever comes back. Inside that method, codes with the same destination share one case body, so USA stands alone, AUSTRALIA sits with NEW_ZEALAND, and SPAIN sits with default. The argument list then appears once, in the method that already receives those arguments.

The smaller alternative is to stack the case labels and return directly from each group. That removes the two duplicate bodies, but it still leaves three copies of the call and keeps the choice tangled with the invocation. A dictionary keyed by country code is the other candidate. It would need a separate path for unknown codes, which the default label already expresses in one word, and it would put the fallback away from the rest of the rule. A switch suits a handful of fixed codes better.

For the return type I use Func with the parameter types ConvertInternal already has and Entity as the result. I could return the converter object itself, but that needs a type common to all three, and their result types probably differ, since the existing comment speaks of a MaterialHeadedStudGradeEN coming out of the European one. A delegate does not depend on that: a Convert method returning a class derived from Entity still fits a delegate returning Entity. What remains to be checked by building is that Convert matches the delegate as a plain three-argument method. It is already called with exactly those three arguments, so I expect it to. The price is a small delegate object per conversion, which I accept for code that builds an entity each time anyway.

Take a material whose Code is NEW_ZEALAND. Today it enters its own branch, calls _ausConverter.Convert with the three arguments, stores the entity and returns it. Afterwards it falls into the label group shared with AUSTRALIA, gets _ausConverter.Convert back, and ConvertInternal invokes that with the same three arguments. A material with a code that has no label goes to default in both versions and ends at _enConverter, so it still yields a European material and not an error.

The edge cases sit around the switch, not in it. A null material is rejected with ArgumentNullException before the code is read, and that check stays ahead of the selection, so the new method can rely on a non-null argument. The code is still read once per call. An exception thrown by a converter passes through the delegate call unchanged, because nothing wraps it. I keep the explicit SPAIN label even though default would cover it, since it records that the European route is intended for that code and is not an oversight.

The comments need some care as well. The remark about SPAIN and the one about the fallback describe the same destination, so they become one comment above the shared labels. The header comment at the top spells out the routing, and it should now say which method holds that rule, so that a reader who wants to add a code knows where to go. The constructor is used by ENMaterialConverters.cs, and I leave it and the three converter fields as they are, so that construction still compiles and gets the same object.

A test should pin the mapping itself: USA produces the American entity, AUSTRALIA and NEW_ZEALAND both produce the Australian one, and SPAIN together with at least one unlabelled code produces the European one. It is also worth checking that additionalData and the context reach the chosen converter as the same references, since they now pass through a delegate, and that a null material still raises ArgumentNullException. Those checks should hold equally before and after, which is the point of the exercise.

@@ -2,8 +2,9 @@
  * Picks the headed stud grade converter that matches the source material's country code and
  * returns whatever entity it produces. The constructor creates one EN, one USA and one AUS
  * converter that all share the given logger, so each conversion is logged by the chosen converter,
- * not by this class. USA goes to the USA converter, Australia and New Zealand go to the AUS
- * converter, and Spain and every other code go to the EN converter.
+ * not by this class. SelectConversion decides which one: USA goes to the USA converter,
+ * Australia and New Zealand go to the AUS converter, and Spain and every other code go to the
+ * EN converter.
  */
 using CI.DataModel;
 using GALVENO.StructModel.Libraries.Material;
@@ -39,6 +40,29 @@
         }
 
         /// <summary>
+        /// Chooses the conversion for the country code of the material. Codes that share a
+        /// converter share a case, so a new code is routed by adding its label here.
+        /// </summary>
+        /// <param name="mat">Source material, already checked for null</param>
+        /// <returns>The Convert method of the chosen converter</returns>
+        private Func<IConverterContext<IModelItem, Entity>, IModelItem, object, Entity> SelectConversion(IMatHeadedStudGrade mat)
+        {
+            switch (mat.Code)
+            {
+                case GALVENO.CountryCode.USA:
+                    return _usaConverter.Convert;
+                case GALVENO.CountryCode.AUSTRALIA:
+                case GALVENO.CountryCode.NEW_ZEALAND:
+                    return _ausConverter.Convert;
+                // SPAIN is routed to the EN converter. Any code not listed here falls back to EN
+                // as well, so the result is a MaterialHeadedStudGradeEN rather than an error.
+                case GALVENO.CountryCode.SPAIN:
+                default:
+                    return _enConverter.Convert;
+            }
+        }
+
+        /// <summary>
         /// Concrete code for conversion
         /// </summary>
         /// <param name="ctx"></param>
@@ -56,30 +80,8 @@
                 throw new ArgumentNullException("source");
             }
 
-            Entity convertedEntity;
-            switch (mat.Code)
-            {
-                case GALVENO.CountryCode.USA:
-                    convertedEntity = _usaConverter.Convert(ctx, obj, additionalData);
-                    break;
-                // SPAIN is routed to the EN converter and yields a MaterialHeadedStudGradeEN.
-                case GALVENO.CountryCode.SPAIN:
-                    convertedEntity = _enConverter.Convert(ctx, obj, additionalData);
-                    break;
-                case GALVENO.CountryCode.AUSTRALIA:
-                    convertedEntity = _ausConverter.Convert(ctx, obj, additionalData);
-                    break;
-                case GALVENO.CountryCode.NEW_ZEALAND:
-                    convertedEntity = _ausConverter.Convert(ctx, obj, additionalData);
-                    break;
-                // Any code not listed above falls back to EN, so the result is a
-                // MaterialHeadedStudGradeEN rather than an error.
-                default:
-                    convertedEntity = _enConverter.Convert(ctx, obj, additionalData);
-                    break;
-            }
-
-            return convertedEntity;
+            var convert = SelectConversion(mat);
+            return convert(ctx, obj, additionalData);
         }
     }
 }
